The report line built by toLLP goes wrong when the advertising provider holds a sponsorship whose counters are all zero. Such an item writes nothing, but it is still counted as a reported sponsorship in the header. It also shifts the numbering of the ads after it, which can reach -1, and it lowers the NumAdsReported figure. The header counts and the item numbers should describe only the items that really appear in the line. Lines without such empty items must stay exactly as they are today, because the receiving side parses these numbers.

Today toLLP first asks getSponsorshipItemCount how many sponsorship items the advertising provider holds. The comment on that helper states that it counts sponsorships whose fields are all zero. The result, sponsorEntitiesCount, is then used three times in the header. It decides whether any sponsorship metadata appears at all. It is printed after NumSponsorshipsReported. It is also subtracted from tempTotalEntities to give the NumAdsReported value. The loop over the provider's items, however, counts only items whose toLLP call returned more than zero. So the header mixes a count of every sponsorship with a count of written items, and the two disagree as soon as a sponsorship writes nothing.

Numbering has the same flaw. Sponsorships receive sponsorIndex++, so the counter grows whether or not the item wrote anything. Other items receive tempTotalEntities - sponsorIndex. The comment above that branch already admits this gives a clean 0, 1, 2 sequence only when every earlier item wrote fields. Here is a concrete case, with items met in this order: a sponsorship "s7" whose fields are all zero, then an ad "a3" that writes 2 items. The sponsorship is called with index 0, returns 0, and leaves sponsorIndex at 1. The ad is called with 0 - 1 = -1. It returns 2, so llpSum becomes 2 and tempTotalEntities becomes 1. In the header, sponsorEntitiesCount is 1, and llpSum (2) differs from totalSponsorEntities (0), so the count is llpSum + 2 = 4. The line then carries NumSponsorshipsReported#1#NumAdsReported#0. That claims one sponsorship and no ads, while it actually holds one ad numbered -1 and no sponsorship fields.

The root cause is that two separate quantities stand in for "how many of each kind were written". One is the pre-count of all sponsorships. The other is the sponsorIndex counter, which advances unconditionally. Neither matches what actually went into tempSb. I want one pair of counters, one per kind, that advance only when an item returns a positive count. Both the item numbering and the header figures should be read from that pair.

Inside the provider loop I add writtenSponsorEntities and writtenAdEntities. They start at zero for every provider, right where llpSum and tempTotalEntities are reset. A sponsorship is passed writtenSponsorEntities as its index, and any other item is passed writtenAdEntities. The matching counter grows only if the returned tmp is greater than zero. The existing tmp > 0 block still adds to llpSum and tempTotalEntities, so the rest of the method, including the yellow-pages header branch, keeps the same inputs.

For the header, the test for sponsorship metadata becomes writtenSponsorEntities > 0. The printed sponsorship figure becomes writtenSponsorEntities. NumAdsReported prints writtenAdEntities directly instead of tempTotalEntities - sponsorEntitiesCount. The old test llpSum == totalSponsorEntities really asked whether the ads contributed nothing. Since totalSponsorEntities summed exactly the tmp values of sponsorships, llpSum equalled it only when non-sponsorship items added zero. Assuming toLLP never returns a negative count, which the tmp > 0 guards suggest, that is the same as writtenAdEntities == 0. So I state that condition directly and drop totalSponsorEntities and sponsorIndex.

With these counters, the first case reads differently. The sponsorship "s7" is called with index 0, returns 0, and leaves writtenSponsorEntities at 0. The ad is called with index 0, returns 2, and raises writtenAdEntities to 1. No sponsorship wrote anything, so the header takes the else branch: the count is llpSum + 1 = 3, followed by NumAdsReported#1. The ad has a proper index, and both figures match the body.

Now the ordinary case, where nothing is empty: one sponsorship writing 3 items and one ad writing 2. Under the present lines, if the sponsorship comes first it gets 0 and the ad gets 1 - 1 = 0. If the ad comes first it gets 0 - 0 = 0 and the sponsorship gets 0. llpSum is 5, which differs from totalSponsorEntities (3), so the count is 7, followed by NumSponsorshipsReported#1#NumAdsReported#1. Under the new lines both items are numbered 0 in either order. writtenAdEntities is 1, so the count is 7, and the same two pairs follow with the same values. Whenever every item writes something, each new counter equals the old expression it replaces, and the text is identical. Existing consumers therefore see no difference in the normal case.

I also considered keeping getSponsorshipItemCount and making it skip all-zero items. But deciding whether an item writes anything is ReportItem.toLLP's job, and the helper would have to guess that in advance. Counting during the loop that already calls toLLP uses the real answer. It also avoids a second walk over providersH and a second lookup of the advertising provider id. The helper is private, and toLLP is its only use, so once the header no longer needs a pre-count I delete it. Keeping a method whose own comment documents the mismatch would only invite misuse.

A second alternative is to leave numbering alone and fix only the header figures. That would still produce an ad with index -1 in the first example, and that index goes straight into the field names that ReportItem writes. The numbering and the counts come from the same fact, so they should be fixed together.

There are a few edge cases. If a sponsorship with all-zero fields sits between two written sponsorships, the old code numbered them 0 and 2. Now they become 0 and 1, with no gap. If all the provider's items write nothing, tempTotalEntities stays at 0 and the provider block is skipped as before. If only sponsorships write, writtenAdEntities is 0, so the count is llpSum + 1 and only the sponsorship pair appears, as today. extraLLPApended keeps its role of deciding the separator and the ads pair. The first branch sets it only from the new ad counter.

Declaring the two counters inside the provider loop also removes a small oddity. sponsorIndex and totalSponsorEntities were declared once, outside the loop, and never reset between providers. Only one provider can match adProviderId, so it did no harm, but per-provider counters make the intent obvious. The comments that describe the old numbering, the old header examples and the 3 - 1 arithmetic have to be rewritten to match. The comment saying the pre-count is needed for the header disappears along with the pre-count.

Callers see nothing new. toLLP keeps its signature. fromReportManagerToReport, writeObject and saveToRms keep calling it as before. The code in DataManager that records shown ads and sponsorship sounds and then saves to storage keeps working unchanged. The only observable difference is in lines that contain a non-sponsorship item at a negative index, or header figures that disagreed with the body. Those lines now come out corrected.

A test should pin down three things. First, with one sponsorship and one ad that both write fields, the line must stay byte-for-byte equal to today's output in both iteration orders. Second, with a zero sponsorship plus an ad writing two items, the header must read count 3 and NumAdsReported#1 with no sponsorship pair, and the ad must be numbered 0. Third, with two written sponsorships around a zero one, the indices must be 0 and 1 and the sponsorship figure must be 2.

@@ -152,10 +152,6 @@
 		/// <returns> The full LLP string for the Report </returns>
 		public String toLLP()
 		{
-			// Counted before the loop because the header written after the items needs the
-			// provider's sponsorship total.
-			int sponsorEntitiesCount = getSponsorshipItemCount();
-
 			// build the LLP request line for each provider
 			StringBuilder globalSb = new StringBuilder();
 			Hashtable perProviderObjects;
@@ -167,9 +163,6 @@
 			ReportItem currObj = null;
 			bool extraLLPApended = false;
 
-			int sponsorIndex = 0;
-			int totalSponsorEntities = 0;	// for count of total sponsors that were part of the Ad/Sponsorship report
-
 			// Only the provider whose id equals the user's advertising provider id is written.
 			// Other providers' entries stay in providersH but add nothing to the line.
 			String adProviderId = MainFSM.getInstance().m_dataManager.userSettings.AdvertiseProviderId;
@@ -181,6 +174,10 @@
 				tempTotalEntities = 0;
 				// The builder is reused, so it is emptied for each provider.
 				tempSb.Length = 0;
+				// Items of this provider that wrote fields, counted by kind. They number the
+				// items in the line and fill the header counts.
+				int writtenSponsorEntities = 0;
+				int writtenAdEntities = 0;
 
 				// the ad entities we want to report on....
 				if (providerKey.Equals(adProviderId) && providerEntry.Value != null)
@@ -192,19 +189,24 @@
 						if (entityEntry.Value != null)
 						{
 							currObj = (ReportItem)entityEntry.Value;
-							// Sponsorships are numbered by their own counter: 0, 1, 2 and so on.
-							// Other items get tempTotalEntities - sponsorIndex, so when every
-							// earlier item wrote fields, ads are also numbered from 0.
+							// Sponsorships and other items are numbered by separate counters,
+							// each 0, 1, 2 and so on. A counter advances only when the item
+							// wrote fields, so an item with all fields at zero leaves no gap.
 							if (currObj.getType() == ReportItem.REPORT_SPONSORSHIP_TYPE)
 							{
-								tmp = currObj.toLLP(tempSb, sponsorIndex++);
-								// Sums the LLP items that sponsorships wrote, not the number of
-								// sponsorships; the sum is compared with llpSum below.
-								totalSponsorEntities += tmp;
+								tmp = currObj.toLLP(tempSb, writtenSponsorEntities);
+								if (tmp > 0)
+								{
+									writtenSponsorEntities++;
+								}
 							}
 							else
 							{
-								tmp = currObj.toLLP(tempSb, tempTotalEntities - sponsorIndex);
+								tmp = currObj.toLLP(tempSb, writtenAdEntities);
+								if (tmp > 0)
+								{
+									writtenAdEntities++;
+								}
 							}
 
 							if (tmp > 0)
@@ -227,15 +229,15 @@
                             startSb.Append(MainFSM.getInstance().m_dataManager.getAdvertisementCriteriaName(true, ";Mode=Ads"));
 							startSb.Append("#");
                             // just add the metadata fields if needed
-                            if (sponsorEntitiesCount > 0)
+                            if (writtenSponsorEntities > 0)
 							{
                                 // The header count is llpSum plus one per metadata pair. Example:
-                                // a single sponsorship writing 3 items makes llpSum equal
-                                // totalSponsorEntities, so the count is 4 with only
-                                // NumSponsorshipsReported. If ads also wrote items, the count is
-                                // llpSum+2 and NumAdsReported follows. Without sponsorships the
+                                // a single sponsorship writing 3 items with no ad writing
+                                // anything gives a count of 4 with only NumSponsorshipsReported.
+                                // If ads also wrote items, the count is llpSum+2 and
+                                // NumAdsReported follows. When no sponsorship wrote items the
                                 // count is llpSum+1 with only NumAdsReported.
-                                if (llpSum == totalSponsorEntities)
+                                if (writtenAdEntities == 0)
                                 {
                                     startSb.Append((llpSum + 1));
                                     extraLLPApended = false;
@@ -254,11 +256,11 @@
 
                             startSb.Append("#");
                             //the amount of llp represnted objects in the report
-                            if (sponsorEntitiesCount > 0)
+                            if (writtenSponsorEntities > 0)
 							{
                                 startSb.Append("NumSponsorshipsReported");
                                 startSb.Append("#");
-                                startSb.Append(sponsorEntitiesCount);
+                                startSb.Append(writtenSponsorEntities);
                                 
                                 // A '#' separates the two metadata pairs only when the ads pair
                                 // follows.
@@ -272,9 +274,8 @@
                             {
                                 startSb.Append("NumAdsReported");
                                 startSb.Append("#");
-                                // Example: two ads and one sponsorship that all wrote fields give
-                                // 3 - 1 = 2.
-                                startSb.Append((tempTotalEntities - sponsorEntitiesCount));
+                                // Only ads that wrote fields are counted; two such ads give 2.
+                                startSb.Append(writtenAdEntities);
                             }
 						}
 						else
@@ -301,41 +302,6 @@
 				}
 			}
 			return globalSb.ToString();
-		}
-
-		/// <summary>
-		/// Includes sponsorship items whose fields are all zero, so the count can differ from what
-		/// toLLP writes.
-		/// </summary>
-		private int getSponsorshipItemCount()
-		{
-			Hashtable perEntityEntriesInProvider;
-			String providerKey = null;
-			ReportItem currObj = null;
-
-			int count = 0;
-
-			foreach (DictionaryEntry providerEntry in providersH)
-			{
-				providerKey = (String)providerEntry.Key;
-
-				if (providerKey.Equals(MainFSM.getInstance().m_dataManager.userSettings.AdvertiseProviderId) && providerEntry.Value != null)
-				{
-					perEntityEntriesInProvider = (Hashtable)providerEntry.Value;
-					foreach (DictionaryEntry entityEntry in perEntityEntriesInProvider)
-					{
-						if (entityEntry.Value != null)
-						{
-							currObj = (ReportItem)entityEntry.Value;
-							if (currObj.getType() == ReportItem.REPORT_SPONSORSHIP_TYPE)
-							{
-								count++;
-							}
-						}
-					}
-				}
-			}
-			return count;
 		}
 
 		/// <summary>
